The extruded pipe is only a wall. Its first and last rings are left open, so anyone looking at the end of a pipe that stops in free space sees straight into it, and with back-face culling the inside vanishes altogether. Make it possible to choose, per pipe in the inspector, that both ends are closed with flat faces that look outward and meet the wall in a crisp edge. Leave this off by default, so existing pipes keep their look, and let code that already calls SetMesh work unchanged and get the same open mesh.

SetMesh takes rings of vertices and, as its summary says, joins each ring to the next with outward-facing quads. Nothing covers the first or last ring itself, so the result is an open sleeve. That is fine when the ends are buried in other geometry, but a pipe that ends in the open shows a hole, and a material that culls back faces shows nothing at all where the far inner wall should be. CreateLineMesh offers no way round this, because Radius and Sides say nothing about the ends.

I want a public CapEnds field beside Sides, since that is where the tube's shape is already configured. It has to default to false: a component saved without the field then loads with caps off, and pipes already placed keep their geometry. The component passes it on when it calls SetMesh, so the mesh building stays in one place.

SetMesh is public and static, and PipeExtruder_Native calls it with four arguments. An optional fifth parameter, capEnds, defaulting to false, keeps that call compiling and producing the open tube it gets today. The consequence is that the native variant does not gain caps by itself; it can opt in later by passing the extra argument. A separate overload would do the same job with more surface, and capping inside CreateLineMesh would put the work out of reach of that other caller.

The cheapest cap would reuse the existing ring vertices and only add triangles. I reject that because the mesh calls RecalculateNormals, which averages normals over the faces sharing a vertex. The rim would then shade as if it were rounded, and the wall would darken or brighten towards its ends. Giving each cap its own copies of the ring's positions keeps the disc flat-shaded and leaves the wall's normals alone. It also lets the cap have its own texture coordinates, a circle centred on 0.5, 0.5, instead of whatever the wall uses at the rim.

The ring is a regular convex polygon, so a fan from its first copy fills it without a centre vertex: sides minus two triangles per cap. The two caps need opposite winding. Ascending order around a ring probably gives a face that looks along the line towards later points, judging by how the wall must be wound to face outward; so the last ring uses ascending order and the first ring the reverse. If that assumption were wrong both caps would face inward, so it deserves a direct check.

Take two points and Sides at 8. Under the present lines the mesh gets 16 vertices and 8 quads, which is 48 triangle indices. With CapEnds on, the arrays grow by 16 entries to 32 vertices, and each cap adds 6 triangles, so the index count becomes 48 plus 36, or 84. At the lower limit of 3 sides, the same line goes from 6 vertices and 18 indices to 12 and 24, each cap being a single triangle. With CapEnds off, both cases give exactly the present numbers.

With fewer than two rings there is no tube to close, and two discs on the same ring would lie back to back, so capping applies only when rings is greater than one. Growing the arrays uses System.Array.Resize, which allocates a new array and reassigns the local parameter; the caller's own vertex array keeps its length and contents. A line whose last point coincides with its first still gets both caps if the option is on, which is reasonable for something the user chooses per pipe.

A test should pin down the counts above with the option on and off, and that the four-argument call still yields the open mesh. For a straight line it should also check that the normals on the first cap point against the line and those on the last cap along it, and that a single point gives the same mesh whether or not capping is requested.

@@ -18,6 +18,11 @@
         [Range(3, 32)]
         public int Sides = 8;
 
+        /// <summary>
+        /// Closes the first and last ring with flat faces. When off, the tube is open at both ends.
+        /// </summary>
+        public bool CapEnds = false;
+
         public void CreateLineMesh(Vector3[] points, float scale)
         {
             Vector3[] vertices = new Vector3[points.Length * Sides];
@@ -31,7 +36,7 @@
                 }
             }
 
-            SetMesh(GetComponent<MeshFilter>(), vertices, points.Length, Sides);
+            SetMesh(GetComponent<MeshFilter>(), vertices, points.Length, Sides, CapEnds);
         }
 
         public void Reset()
@@ -55,8 +60,9 @@
 
         /// <summary>
         /// Puts the rings into a new mesh, joining each ring to the next with outward-facing quads.
+        /// With capEnds, the first and last of two or more rings are closed with flat faces as well.
         /// </summary>
-        public static void SetMesh(MeshFilter filter, Vector3[] vertices, int rings, int sides)
+        public static void SetMesh(MeshFilter filter, Vector3[] vertices, int rings, int sides, bool capEnds = false)
         {
             Vector2[] uv = new Vector2[vertices.Length];
             List<int> triangles = new List<int>();
@@ -74,6 +80,16 @@
                 }
             }
 
+            if (capEnds && rings > 1)
+            {
+                int startCap = vertices.Length;
+                int endCap = startCap + sides;
+                System.Array.Resize(ref vertices, endCap + sides);
+                System.Array.Resize(ref uv, endCap + sides);
+                AddCap(vertices, uv, triangles, 0, startCap, sides, true);
+                AddCap(vertices, uv, triangles, (rings - 1) * sides, endCap, sides, false);
+            }
+
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.uv = uv;
@@ -81,5 +97,24 @@
             mesh.RecalculateNormals();
             filter.sharedMesh = mesh;
         }
+
+        /// <summary>
+        /// Fills the ring starting at index ring with a fan. The fan uses its own copies of the ring's
+        /// vertices, written from index first on, so that the rim keeps a hard edge.
+        /// </summary>
+        private static void AddCap(Vector3[] vertices, Vector2[] uv, List<int> triangles, int ring, int first, int sides, bool facesBack)
+        {
+            for (int s = 0; s < sides; s++)
+            {
+                float angle = 2 * Mathf.PI * s / sides;
+                vertices[first + s] = vertices[ring + s];
+                uv[first + s] = new Vector2(0.5f + 0.5f * Mathf.Cos(angle), 0.5f + 0.5f * Mathf.Sin(angle));
+                if (s == 0 || s == sides - 1) continue;
+
+                int a = first + s;
+                int b = first + s + 1;
+                triangles.AddRange(facesBack ? new int[] { first, b, a } : new int[] { first, a, b });
+            }
+        }
     }
 }
